The tests that play a round to its end each spell out the same checks by hand: both score labels compared one by one, the winner windows counted, and a loop confirming that the buttons for play again, new names and quit are shown and usable. The winning test, the four-in-a-row theory and the full-board test all carry their own copies. These tests should state the expected score and the end of a round once each, so that a change to labels or buttons means fixing one spot. No existing check may become weaker.

Three tests end by inspecting the same parts of the game form. Sieg_gibt_Punkt_und_Siegerfenster compares lbl_Punkte1 and lbl_Punkte2 against "1" and "0". It then loops over btn_Nochmal, btn_neueNamen and btn_Beenden, asserting that each is Visible and Enabled. Volles_Brett_ohne_Sieger_beendet_die_Runde compares the same two labels against "0" and "0", asserts that no Form3 is open, and repeats the same button loop word for word. Vier_in_einer_Reihe_gewinnt compares the labels against punkte1.ToString() and punkte2.ToString() and asserts that the number of open Form3 windows equals punkte1 + punkte2.

The repetition is the problem. Each copy of the button loop carries the three control names as literals, and each score check carries both label names. If a button or label is renamed, or a fourth button appears after a round, every copy has to be found and changed alike. A missed copy would then fail for the wrong reason, or quietly test less than its neighbours.

I want two small private helpers next to Steine and Privat, which already gather the reflective and counting work. The first, Stand, takes the form and two integer scores. It asserts both labels against the scores' ToString() and asserts that exactly punkte1 + punkte2 Form3 windows are open. The second, RundeVorbei, holds the button loop unchanged. I keep them separate because the theory case "112233" ends with three in a row and no finished round. The buttons are not expected to be ready there, so a single helper that also checked them could not serve the theory.

Folding the winner-window count into the score helper is worth checking case by case, so that nothing is lost. In the theory it is the exact assertion that is there today. In the full-board test, Assert.Empty over OfType<Form3>() becomes an equality with 0 computed from 0 + 0, which is the same condition with a different failure message. In the winning test the count was never asserted separately before. The Single() call that fetches f3 already demanded exactly one window, so Stand(f2, 1, 0) adds an equal check, and the Single() call stays because the test needs f3 to read lbl_Sieger. Checks move into helpers, but every condition remains, and none is loosened.

The order in the winning test stays meaningful. Stand runs straight after the seven throws, while exactly one winner window is open. RundeVorbei follows, then the lookup of f3, then the throw into column 5 and the count of 7 pieces, as before. In the full-board test the piece count of 42 still comes first, then Stand(f2, 0, 0), then RundeVorbei(f2).

Two examples under the new lines. For the theory row "71726354" with 0 and 1, Stand asserts lbl_Punkte1 equals "0", lbl_Punkte2 equals "1", and one open Form3, exactly what the three separate lines asserted. For "112233" with 0 and 0, it asserts "0", "0" and zero windows, again unchanged. For the full board, the old code asserted "0", "0", an empty Form3 list and three ready buttons, and the new calls assert the same four things.

The comment "One winner window per point, none when nobody wins." in the theory would no longer sit next to any code, so it moves above the helper, where the rule now lives. The button loop gets a short comment saying it describes a finished round. Nothing else changes. The score label checks in the start, play-again and new-names tests are not part of a finished-round check, and some of them read a different form, so I leave them as they are.

Both helpers are private and static, like their neighbours, and use only Assert, Application.OpenForms and the Controls lookups already present. No import is needed and nothing outside the test class depends on them.

@@ -76,12 +76,8 @@
             // Player 1 throws into 1, 2, 3, 4 and player 2 into 1, 2, 3 on top, so player 1's
             // seventh piece completes the bottom row.
             Werfen(f2, "1122334");
-            Assert.Equal("1", f2.Controls["lbl_Punkte1"].Text);
-            Assert.Equal("0", f2.Controls["lbl_Punkte2"].Text);
-            foreach (string knopf in new[] { "btn_Nochmal", "btn_neueNamen", "btn_Beenden" })
-            {
-                Assert.True(f2.Controls[knopf].Visible && f2.Controls[knopf].Enabled, knopf);
-            }
+            Stand(f2, 1, 0);
+            RundeVorbei(f2);
             Form3 f3 = Application.OpenForms.OfType<Form3>().Single();
             Assert.Contains("Anna", f3.Controls["lbl_Sieger"].Text);
 
@@ -164,10 +160,7 @@
         {
             Form2 f2 = Starten(new Form1(), "Anna", "Bernd");
             Werfen(f2, spalten);
-            Assert.Equal(punkte1.ToString(), f2.Controls["lbl_Punkte1"].Text);
-            Assert.Equal(punkte2.ToString(), f2.Controls["lbl_Punkte2"].Text);
-            // One winner window per point, none when nobody wins.
-            Assert.Equal(punkte1 + punkte2, Application.OpenForms.OfType<Form3>().Count());
+            Stand(f2, punkte1, punkte2);
         });
 
         [Fact]
@@ -177,13 +170,8 @@
             // 42 pieces fill the 7 by 6 board.
             Werfen(f2, "111111222222333333544444455555666666777777");
             Assert.Equal(42, Steine(f2));
-            Assert.Equal("0", f2.Controls["lbl_Punkte1"].Text);
-            Assert.Equal("0", f2.Controls["lbl_Punkte2"].Text);
-            Assert.Empty(Application.OpenForms.OfType<Form3>());
-            foreach (string knopf in new[] { "btn_Nochmal", "btn_neueNamen", "btn_Beenden" })
-            {
-                Assert.True(f2.Controls[knopf].Visible && f2.Controls[knopf].Enabled, knopf);
-            }
+            Stand(f2, 0, 0);
+            RundeVorbei(f2);
         });
 
         private static Form2 Starten(Form1 f1, string name1, string name2)
@@ -220,6 +208,23 @@
             }
         }
 
+        // Checks both score labels; one winner window per point, none when nobody wins.
+        private static void Stand(Form2 f2, int punkte1, int punkte2)
+        {
+            Assert.Equal(punkte1.ToString(), f2.Controls["lbl_Punkte1"].Text);
+            Assert.Equal(punkte2.ToString(), f2.Controls["lbl_Punkte2"].Text);
+            Assert.Equal(punkte1 + punkte2, Application.OpenForms.OfType<Form3>().Count());
+        }
+
+        // Once a round is over, the buttons for the next step must be shown and usable.
+        private static void RundeVorbei(Form2 f2)
+        {
+            foreach (string knopf in new[] { "btn_Nochmal", "btn_neueNamen", "btn_Beenden" })
+            {
+                Assert.True(f2.Controls[knopf].Visible && f2.Controls[knopf].Enabled, knopf);
+            }
+        }
+
         private static int Steine(Form2 f2)
         {
             // Counts visible piece boxes named like pb3_1.
